NewPdAdd turns its Result into JSON in three different spots, and a rejected batch is serialized twice, with one copy thrown away. Make each outcome reach the caller through one obvious path, serialized once, with the returned JSON unchanged for every batch.

NewPdAdd mixes two ways of returning. The two rejection branches call JsonHelp.ToString(dbResult) and return directly from inside the try, while the forwarded batch and the caught exceptions rely on a finally block that fills jsonRes for the last return. Because finally also runs on an early return, a rejected batch is serialized a second time into jsonRes, and that string is never used. A reader has to know that the return value is already fixed at that point to be sure the finally assignment has no effect.

Deleting only the finally block and moving its call into the last return would stop the double work, but three serialization calls would remain. The three outcomes inside the try exclude each other, so I prefer an if / else if / else chain that only settles dbResult, followed by one return after the catch blocks. The information_schema query moves into the else if condition, so it still runs only after the shape check passes, and it stays inside the try, where a SqlException still becomes ErrDB. jsonRes then has no purpose, and the comment about early returns has to speak of rejected batches instead.

With param equal to null, the present code sets the errMsg about empty data, serializes for the return and serializes again in finally. The new code sets the same errMsg, skips the query and serializes once. With a valid first package and a count of 0, both versions give ErrNoSoraTable; with a count of 1, both take dbResult from GetInstance().NewPdAdd(param).

One corner differs: if JsonHelp.ToString itself throws for a rejected batch, the exception now goes straight to the caller instead of first passing through the catch and a second attempt in finally. That second attempt serializes the same object with other error fields, so it would probably fail too. Tests should pin the JSON for a null list, an empty detail list, a missing table and a forwarded batch, and check that neither kind of rejected batch reaches the business layer.

@@ -23,11 +23,10 @@
         /// <returns>json</returns>
         public string NewPdAdd(List<pdaUpdata> param)
         {
-            // Starts as a failure, so every early return and every caught exception reports
+            // Starts as a failure, so every rejected batch and every caught exception reports
             // bResult false.
             Result dbResult = new Result();
             dbResult.bResult = false;
-            string jsonRes = string.Empty;
             try
             {
                 // Only the first package's master and details are checked; any later packages
@@ -35,19 +34,18 @@
                 if (param == null || param.Count <= 0 || param[0].master == null || param[0].detail == null || param[0].detail.Count <= 0)
                 {
                     dbResult.errMsg = "数据集合不能为空，请上传数据";
-                    return JsonHelp.ToString(dbResult);
                 }
-
-                // A count of zero means the schema has no upload table. The batch is then not
-                // forwarded, and the caller gets the ErrNoSoraTable code.
-                int count = UtilityHandler.ToIntEx(DbHelperSQL.GetSingle("SELECT count(*) FROM information_schema.TABLES WHERE table_name ='pda_t_upload_master'"));
-                if (count <= 0)
+                else if (UtilityHandler.ToIntEx(DbHelperSQL.GetSingle("SELECT count(*) FROM information_schema.TABLES WHERE table_name ='pda_t_upload_master'")) <= 0)
                 {
+                    // A count of zero means the schema has no upload table. The batch is then not
+                    // forwarded, and the caller gets the ErrNoSoraTable code.
                     dbResult.errMsg = "该软件版本过低,不存在此表";
                     dbResult.sErrCode = UtilityHandler.ToStringEx(ErrorCode.ErrNoSoraTable);
-                    return JsonHelp.ToString(dbResult);
                 }
-                dbResult = GetInstance().NewPdAdd(param);
+                else
+                {
+                    dbResult = GetInstance().NewPdAdd(param);
+                }
             }
             catch (SqlException sqtExp)
             {
@@ -63,11 +61,7 @@
                 dbResult.errMsg = "未知的异常错误";
                 dbResult.sErrCodeMsg = exp.Message;
             }
-            finally
-            {
-                jsonRes = JsonHelp.ToString(dbResult);
-            }
-            return jsonRes;
+            return JsonHelp.ToString(dbResult);
         }
         private IAndroidKuCunUpload GetInstance()
         {
